An accept request whose acknowledgement never arrives is never settled. The optimistic accept is already published by then, so the plan tracker and the UI go on treating the contract as requested, no rejection follows, and the caller waits forever.

An unanswered accept should be given up after ten seconds by default: the player gets an accept rejection and the caller gets a failed result. Its reason must differ from "not_sent", because the request may have reached the server. Callers should be able to choose another limit or none. Accepts answered in time must behave as they do now.

The accept is optimistic. ContractAcceptRequested is published first, and only then does the method await the future that send returned. The comment above that publish promises that a later failure follows as a rejection, and for failures that actually arrive this holds: a false result or an exception ends with accepted being false, and ActionRejected goes out with NotSentReason. Silence is the one outcome the promise does not cover. If the future never completes, the await on ack never resumes, nothing after it runs, and the hint stands for good.

With contract 42 and a future that stays pending, the present lines publish ContractAcceptRequested(42) and then nothing more, and the task handed to the caller stays incomplete. With the new lines the same input publishes ContractAcceptRequested(42), and after about ten seconds ActionRejected with AcceptRequestKind and "no_ack", and the caller gets false. If instead the future yields false after two seconds, both versions publish the request, then a rejection with "not_sent", and return false. A true after two seconds gives one request event and true in both.

The limit belongs here and not inside each send delegate. This class owns the optimistic publish, so it should also own taking it back. Both the contract handler and the mission board send accepts, as the class comment says, and a limit built into the delegates would have to be written once per surface. A delegate that gave up by returning false would also be reported as "not_sent", which is the wrong message for this case.

That is why I want a separate reason. NotSentReason is documented as a request that could not be sent at all. When the wait runs out I know only that no answer came; the server may have the request and may already be acting on it. Telling the player it was not sent would invite a second accept on false grounds. The new reason is a local string passed to ActionRejected, just as the existing one is. ActionRejectionText probably has no wording for it yet, so how it displays an unknown reason still has to be checked before release.

The three-argument SendAsync keeps its parameters and return type and forwards to an overload that also takes the limit. I prefer an overload to an optional parameter because the existing signature then stays intact for compiled callers and method groups. The overload is also what makes the behaviour testable without a ten-second wait. A limit of zero or less means no limit, which restores the open-ended wait for anyone who needs it and also covers Timeout.InfiniteTimeSpan, since that is a negative value.

For the wait itself I race the ack against Task.Delay with Task.WhenAny, but I do not trust the winner. Resuming on the captured context can take a moment, and the answer may land in that gap. So the helper returns ack.IsCompleted after the race, and a real answer beats a deadline that has only just passed. The delay is cancelled as soon as the race ends, so an accept answered quickly does not leave a timer running for the rest of the ten seconds.

The thread matters as well. The present await uses ConfigureAwait(true) so that the rejection is published in the caller's context, and every await I introduce does the same. When the ack is already complete, the helper returns true without suspending and the second await finishes at once, so that path stays synchronous. The result is still read by awaiting ack itself, so an exception or a cancellation lands in the same catch block and is reported as "not_sent", as it is today.

Giving up leaves a task nobody awaits any more. If it faults a minute later, its exception would go unobserved, which the comment in the catch block already sets out to avoid for the fire-and-forget caller. I attach a continuation that runs only on a fault and reads the exception. It publishes nothing and touches no hub, so it can run on the default scheduler.

A late true is the awkward case, and I choose to ignore it. Publishing ContractAcceptRequested a second time could put the action event after the contract-state event, which is exactly the order this class exists to prevent. If the server did accept the contract, its snapshot should still arrive and correct the UI; that the plan tracker recovers from a rejection followed by such a snapshot is probable, but it should be confirmed.

Tests should use a TaskCompletionSource and a short limit. One leaves it pending and expects the request, then a single rejection with "no_ack", and false. One completes it with true after the limit and expects no further event. One completes it with false inside the limit and expects "not_sent", which guards against the two reasons being mixed up. One passes a zero limit, checks that the returned task is still pending after a short pause, then completes the source with true and expects true with no rejection.

@@ -1,6 +1,7 @@
 namespace ALRALOR.Network.Signals
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using ALRALOR.Network.Contract;
 
@@ -10,7 +11,9 @@
     /// ContractHandler.OnAccept to the shared PlayerActionEventHub: the
     /// mission board (Маршруты и задачи) sends the identical request and the
     /// 0.22.A plan tracker subscribes to the same action stream, so the seam
-    /// moves one layer up while the wire behavior is unchanged.
+    /// moves one layer up while the wire behavior is unchanged. An accept that
+    /// stays unanswered is withdrawn here too, so no surface is left with an
+    /// optimistic hint that nothing will ever settle.
     public static class ContractAcceptSignal
     {
         /// <summary>
@@ -23,16 +26,36 @@
         /// ActionRejectionText.NotSentReason via the literal).
         public const string NotSentReason = "not_sent";
 
+        /// ActionRejection reason for a request that was not answered within
+        /// the deadline. Unlike NotSentReason it makes no claim about delivery:
+        /// the server may still have received the request.
+        public const string NoAckReason = "no_ack";
+
+        /// How long an accept may stay unanswered before it is given up.
+        public static readonly TimeSpan AckTimeout = TimeSpan.FromSeconds(10);
+
         /// Sends the request and publishes the optimistic accept hint on
         /// success. A send that can produce no rejection (disconnected, or a
         /// fault) is reported through the hub instead of an optimistic
         /// publish—the toast can never show delivery vocabulary for a request
         /// that did not leave. `send` returns the ack future (null/faulted/
-        /// non-ack ⇒ failure).
+        /// non-ack ⇒ failure). An ack still pending after AckTimeout is a
+        /// failure as well, reported with NoAckReason.
+        public static Task<bool> SendAsync(
+            uint contractId,
+            Func<Task<bool>> send,
+            PlayerActionEventHub hub)
+        {
+            return SendAsync(contractId, send, hub, AckTimeout);
+        }
+
+        /// Same composition with a caller-chosen deadline for the ack. A zero
+        /// or negative `ackTimeout` waits without a limit.
         public static async Task<bool> SendAsync(
             uint contractId,
             Func<Task<bool>> send,
-            PlayerActionEventHub hub)
+            PlayerActionEventHub hub,
+            TimeSpan ackTimeout)
         {
             Task<bool> ack;
             try
@@ -62,14 +85,23 @@
             }
 
             // The accept event is published before awaiting the ack, to keep action-before-state
-            // ordering; a later failure follows it as a rejection.
+            // ordering; a later failure or a missed deadline follows it as a rejection.
             hub.Publish(PlayerActionEvent.ContractAcceptRequested(contractId));
-            bool accepted;
+            bool accepted = false;
+            string rejectionReason = NotSentReason;
             try
             {
                 // ConfigureAwait(true) resumes on the captured context, which keeps the hub
                 // publish below on the caller's thread.
-                accepted = await ack.ConfigureAwait(true);
+                if (await SettlesInTimeAsync(ack, ackTimeout).ConfigureAwait(true))
+                {
+                    accepted = await ack.ConfigureAwait(true);
+                }
+                else
+                {
+                    rejectionReason = NoAckReason;
+                    ObserveLateFault(ack);
+                }
             }
             catch (Exception)
             {
@@ -80,10 +112,42 @@
 
             if (accepted == false)
             {
-                hub.Publish(PlayerActionEvent.ActionRejected(AcceptRequestKind, NotSentReason));
+                hub.Publish(PlayerActionEvent.ActionRejected(AcceptRequestKind, rejectionReason));
             }
 
             return accepted;
         }
+
+        /// False when the deadline passed with the ack still pending; true when
+        /// the caller should await the ack itself.
+        private static async Task<bool> SettlesInTimeAsync(Task<bool> ack, TimeSpan ackTimeout)
+        {
+            if (ack.IsCompleted || ackTimeout <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            using (var deadline = new CancellationTokenSource())
+            {
+                await Task.WhenAny(ack, Task.Delay(ackTimeout, deadline.Token)).ConfigureAwait(true);
+
+                // Stops the timer when the ack came first.
+                deadline.Cancel();
+            }
+
+            // Not the winner of the race: an ack that landed while resuming still counts.
+            return ack.IsCompleted;
+        }
+
+        /// Nobody awaits an ack that was given up, so a later fault is consumed
+        /// here. A late success is ignored; the contract state settles it.
+        private static void ObserveLateFault(Task<bool> ack)
+        {
+            _ = ack.ContinueWith(
+                late => { _ = late.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
     }
 }
